A rank badge follows its slither wherever it goes, including out of view, so a player gets no hint of where the leaders are once they leave the screen. We want an option that keeps the badges of the leading ranks visible at the border, in the direction of their slithers, so players can hunt or avoid them. It should be configurable in the inspector how many ranks get this and how far from the border the badges stay. It must be off by default, so that existing scenes behave as they do today.

Each ranked slither's badge gets its place from a viewport point. Camera.main.WorldToViewportPoint gives viewPort, and that value goes straight into MathUtility.Lerp together with the corners of m_AnchorRoot.rect. Nothing between those two steps asks whether the point lies in view. A viewport coordinate below 0 or above 1 is perfectly ordinary for a slither the camera does not show, and it is used like any other.

So the badge is least useful exactly when it could tell the player something new. While a leader is on screen the player can already see it. Once it moves away, its badge is aimed outside the anchor root along with it. The need is a way to hold the point inside the visible area for the ranks that matter, without disturbing how the other badges are placed.

I work on viewPort rather than on the finished anchoredPosition. The view is the square from 0 to 1 in that space, its center is always (0.5, 0.5), and the mapping to the rect stays where it is. It also means I do not depend on how MathUtility.Lerp treats factors outside 0 to 1. I expect it to extrapolate, but that still has to be checked; with a point already pulled inside the range, the answer does not matter for pinned badges.

The obvious shortcut is to clamp x and y separately. I decide against it because it distorts direction: a slither far to the upper right ends in the corner whatever its actual angle. Shortening the offset from the center by one common factor keeps the badge on the line between the center and the slither's badge point. The mapping to the rect scales each axis linearly, so a straight line through the center remains one on the canvas, and the badge really sits in the slither's direction.

Take an anchor root of 800 by 600 with a centered pivot, so its rect runs from (-400, -300) to (400, 300), and a first-place slither whose viewport point is (1.5, 0.75). Assuming plain linear interpolation, the present lines put the badge at (800, 150), 400 units past the right edge. With pinning on and the default margin of 40 on both axes, the permitted distance from the center is 0.45 horizontally and about 0.433 vertically. The offset (1.0, 0.25) exceeds only the horizontal limit, so it shrinks by 0.45 to give (0.95, 0.6125). That maps to (360, 67.5), which is 40 units inside the edge and has the same slope as (800, 150).

A second case is a slither straight below the view, at (0.5, -0.1). Today, under the same assumption, the badge lands at (0, -360), 60 units under the lower edge. With pinning, the vertical offset of -0.6 is cut to about -0.433, and the badge comes to rest at (0, -260). With the option off, both slithers keep the results they get now, because viewPort is not touched at all.

The margin is in canvas units because that is how a designer thinks about a badge's size, and it is turned into a share of the root's width and height. I compute those limits once per Update, before the loop over the slithers, since they do not vary from one slither to the next. One visible consequence is that a pinned rank's badge starts to hold back as soon as it enters the margin strip, slightly before its slither leaves the view. I prefer that to testing against the screen edge itself, because the badge then glides to a stop instead of jumping by the margin when it crosses.

The margin needs care at its extremes. If it is half the root's size or larger, the limit would become negative, so it bottoms out at 0 and the badge rests at the center on that axis. A negative margin is treated as none, since the limit never exceeds 0.5. A root with no width or height gives a limit of 0 rather than a division by zero. Inside the pulling step a division happens only when the offset is strictly larger than the limit, so its divisor is always positive.

Pinning every rank would probably crowd the border, so the option covers only the first few, three by default. The index counts from 0, so a strict comparison with the count selects exactly that many, and a count of 0 or less pins nobody. Leaders in nearly the same direction can still overlap at the border; spreading them apart is a separate layout question that I leave alone.

Two assumptions are worth stating. The camera is probably a flat two-dimensional one, so I do not handle points behind it, where a perspective projection would mirror the position. The loop also goes over InGameSceneMP.Inst.Slithers, so a leader can be pinned only while it is in that collection. If the server leaves distant slithers out, their badges are hidden as the comment at the top describes, and this option does not alter that.

A test should pin down the pulling step first: a point inside the limits comes back unchanged, a point exactly on a limit does too, and (1.5, 0.75) with the limits above yields (0.95, 0.6125). A point beyond both limits should respect both, using the smaller factor. At component level I would check that the option left off leaves positions alone, that with a count of three the badge at index 2 is pinned while the one at index 3 is not, and that an oversized margin places the badge at the center.

@@ -4,6 +4,8 @@
  * badged in the last frame are kept in m_PrevSlithersID. At the start of each frame, badges are
  * hidden for ids whose slither is gone or no longer ranked. The list is then rebuilt from the
  * current slithers.
+ * With m_PinOffScreen on, the badges of the first m_PinRankCount ranks stop at the border of the
+ * anchor root, in the direction of their slither, instead of leaving it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     [SerializeField] private UIStateImage m_ItemPrefab;
     [SerializeField] private Vector2 m_Offset = new Vector2(0, -1);
     [SerializeField] private float m_HeadScaleOffset = 0.5f;
+
+    [Header("Off-screen leaders")]
+    [Tooltip("Keep the badges of the leading ranks at the border when their slithers leave the view.")]
+    [SerializeField] private bool m_PinOffScreen = false;
+    [Tooltip("How many ranks are pinned, counted from first place.")]
+    [SerializeField] private int m_PinRankCount = 3;
+    [Tooltip("Distance between a pinned badge and the border of the anchor root, in canvas units.")]
+    [SerializeField] private Vector2 m_PinMargin = new Vector2(40, 40);
 
 
     protected override void Awake()
@@ -46,6 +56,7 @@
         m_PrevSlithersID.Clear();
 
 
+        Vector2 pinExtents = GetPinExtents();
         var items = InGameSceneMP.Inst.Slithers;
         for (int i = 0; i < items.Count; ++i)
         {
@@ -85,6 +96,12 @@
                 Vector2 viewPort = Camera.main.WorldToViewportPoint(pos);
                 RectTransform rectTransform = m_RankItemLookup[rank.id].transform as RectTransform;
 
+                // index is the rank counted from 0, so this takes the first m_PinRankCount ranks.
+                if (m_PinOffScreen && index < m_PinRankCount)
+                {
+                    viewPort = PullInside(viewPort, pinExtents);
+                }
+
                 // The viewport point is passed as the interpolation factor between the anchor
                 // root's rect min and max corners.
                 rectTransform.anchoredPosition = MathUtility.Lerp(
@@ -100,6 +117,53 @@
 
     
     /// <summary>
+    /// How far a pinned badge may sit from the center of the view on each axis, in viewport units.
+    /// 0.5 reaches the border, and m_PinMargin takes its share off that.
+    /// </summary>
+    private Vector2 GetPinExtents()
+    {
+        Vector2 size = m_AnchorRoot.rect.size;
+
+        return new Vector2(GetPinExtent(size.x, m_PinMargin.x), GetPinExtent(size.y, m_PinMargin.y));
+    }
+
+    private static float GetPinExtent(float size, float margin)
+    {
+        if (size <= 0)
+        {
+            return 0;
+        }
+
+        // A margin of half the size or more leaves only the center.
+        return Mathf.Clamp(0.5f - margin / size, 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Moves a viewport point straight towards the center of the view until it is within extents.
+    /// Both axes shrink by the same factor, so the direction from the center is kept.
+    /// </summary>
+    private static Vector2 PullInside(Vector2 viewPort, Vector2 extents)
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        Vector2 offset = viewPort - center;
+        float distanceX = Mathf.Abs(offset.x);
+        float distanceY = Mathf.Abs(offset.y);
+        float factor = 1;
+
+        if (distanceX > extents.x)
+        {
+            factor = extents.x / distanceX;
+        }
+
+        if (distanceY > extents.y)
+        {
+            factor = Mathf.Min(factor, extents.y / distanceY);
+        }
+
+        return center + offset * factor;
+    }
+
+    /// <summary>
     /// Static, so all instances of this component share one list.
     /// </summary>
     private static List<uint> m_PrevSlithersID = new List<uint>();
